The registration fee entity accepts any value for its money and ratio fields. A negative treatment fee amount, self-pay ratio or discount amount, in either the ZHENLIAOFEI group or the ZHENLIAOJSF group, is stored without complaint and passed on into settlement, where it quietly turns into a wrong charge or a refund nobody asked for. Such values should be refused at the moment they are assigned, with an error that names the offending property. Zero and positive values, including ratios on either scale, must keep working exactly as they do today.

Today every member of RegFees is an auto-property with a bare get and set. The six decimal members, ZHENLIAOFEIJE, ZHENLIAOFEIZFBL and ZHENLIAOFEIYHJE in the first group and ZHENLIAOJSFJE, ZHENLIAOJSFZFBL and ZHENLIAOJSFYHJE in the second, store whatever they are handed. The comment on ZHENLIAOFEIZFBL says outright that no range is enforced. So assigning -5m to ZHENLIAOFEIJE leaves -5 in the object, and reading it back gives -5. Nothing downstream of a plain holder can tell that this was a mistake, such as a sign flip in a mapping or a refund row read as a charge, rather than a real fee.

A negative amount, a negative self-pay ratio or a negative discount has no meaning for a registration fee. Whatever scale the filling code uses for the ratio, 0.2 or 20, the value is never below zero. The amounts are money owed and the discount amounts are money taken off, both non-negative by nature. That gives a check that rests on this class's own job and that no caller who fills it correctly today can trip over.

I want the check to bite at assignment, because that is the only moment this class sees the value. Each of the six decimal properties therefore gets a private backing field. The setter passes the incoming value through one small private static helper, NotNegative, which throws ArgumentOutOfRangeException when the value is below 0m and returns it otherwise. The exception carries the property name as its parameter name, the rejected value, and a short message in the file's own language. I put the helper once at the end of the class rather than repeating the comparison six times, and I pass the property name as a plain string literal so the code does not depend on a newer language feature. The exception type lives in System, so the file needs a using directive for it.

I leave some alternatives alone on purpose. Clamping a negative value to zero would hide exactly the mapping error I want to surface, so it is out. Checking that the ratio is at most 1, or at most 100, would force a scale on callers, and the existing comment deliberately leaves that choice to whoever fills the object. I keep that freedom and narrow the ratio comment so it no longer claims that no range is enforced. It now says only the lower bound is checked and the scale is still the caller's. I also do not compare a discount against its amount. Property setters run in whatever order an initializer or a deserializer picks, so a discount assigned before its amount would be refused against a stale zero. The ints and strings stay untouched, since the task concerns money and ratios.

The two groups get identical treatment. The header comment says nothing copies values between them, and the same mistake can arrive through either one. Checking only the ZHENLIAOFEI side would leave the ZHENLIAOJSF amounts as open as before. The header comment also has to change, because it calls the class a data holder with no logic and speaks of sixteen auto-properties, and neither is true once six of them validate. The rewritten header keeps the rest of what it said, including the point that an unset instance reads 0 for every number and null for every name. That still holds, because the new decimal fields start at 0m just as the auto-properties did.

For inputs that are valid today nothing changes. Setting ZHENLIAOFEIZFBL to 20 stores and returns 20 before and after. Setting ZHENLIAOJSFYHJE to 0 stores 0 before and after. A fresh instance reads 0 from every decimal property before and after. The difference shows only for negatives. Setting ZHENLIAOFEIJE to -5m stores -5 today, and afterwards it throws ArgumentOutOfRangeException with ParamName "ZHENLIAOFEIJE" and leaves the field at its previous value. Setting ZHENLIAOJSFZFBL to -0.2m behaves the same way, naming "ZHENLIAOJSFZFBL".

This is the one change a caller could notice. Code that builds the object through an initializer or a serializer, which is probably how it gets filled, will now fail at the point a negative arrives instead of carrying it forward. That is the intent, but any code that has been leaning on negatives to mean something will have to be found. I cannot rule that out from this class alone, so it still has to be checked where the object is filled. A negative zero decimal compares equal to zero, so it passes the check and causes no surprise.

The property names, their types and their public get and set stay as they are, so anything that binds to these members by name, a serializer or a mapper, keeps working. The stored shape of the object does not change either. Only its willingness to hold a negative does.

A test should pin down four things. First, each of the six decimal properties throws ArgumentOutOfRangeException for a negative value, and its ParamName equals that property's name. Second, a rejected assignment leaves the earlier value in place. Third, zero and positive values round-trip unchanged, including a ratio of 20 next to one of 0.2, to prove no upper bound slipped in. Fourth, a new instance still reads 0 from every decimal property and null from every name.

I also want one test that assigns a discount larger than its amount and expects it to be accepted. That keeps the decision not to cross-check fields visible, so a later maintainer who wants that rule has to make it on purpose.

@@ -1,11 +1,14 @@
 /*
- * Plain data holder with no logic: sixteen auto-properties in two parallel groups of eight, one
- * prefixed ZHENLIAOFEI and one ZHENLIAOJSF. Each group has a code, name, related code, related
- * name, amount, ratio, category and discount amount. Nothing copies or checks values between the
- * groups, so whoever fills one group must fill the other too. Codes and categories are int, names
- * string, and money and ratios decimal. An unset instance therefore reads 0 for every number and
- * null for every name.
+ * Plain data holder in two parallel groups of eight properties, one prefixed ZHENLIAOFEI and one
+ * prefixed ZHENLIAOJSF. Each group has a code, name, related code, related name, amount, ratio,
+ * category and discount amount. The only logic is that every amount, ratio and discount amount
+ * refuses a negative value with ArgumentOutOfRangeException. Nothing copies or checks values
+ * between the groups, so whoever fills one group must fill the other too. Codes and categories are
+ * int, names string, and money and ratios decimal. An unset instance therefore reads 0 for every
+ * number and null for every name.
  */
+using System;
+
 namespace Brivivia.CSPAdapter.Entity
 {
     /// <summary>
@@ -49,6 +52,8 @@
             set;
         }
 
+        private decimal zhenLiaoFeiJe;
+
         /// <summary>
         /// 诊疗费金额
         /// </summary>
@@ -56,19 +61,21 @@
         {
             // decimal keeps base-ten amounts exact, so 0.1 plus 0.2 sums to exactly 0.3 here,
             // which double would not give.
-            get;
-            set;
+            get { return zhenLiaoFeiJe; }
+            set { zhenLiaoFeiJe = NotNegative(value, "ZHENLIAOFEIJE"); }
         }
+
+        private decimal zhenLiaoFeiZfbl;
 
         /// <summary>
         /// 诊疗费自付比例
         /// </summary>
         public decimal ZHENLIAOFEIZFBL
         {
-            // No range is enforced; the class accepts a ratio stored as 0.2 just as readily as one
-            // stored as 20, so the code that fills it fixes the scale.
-            get;
-            set;
+            // Only negatives are refused; the class accepts a ratio stored as 0.2 just as readily
+            // as one stored as 20, so the code that fills it fixes the scale.
+            get { return zhenLiaoFeiZfbl; }
+            set { zhenLiaoFeiZfbl = NotNegative(value, "ZHENLIAOFEIZFBL"); }
         }
 
         /// <summary>
@@ -80,13 +87,15 @@
             set;
         }
 
+        private decimal zhenLiaoFeiYhje;
+
         /// <summary>
         /// 诊疗费优惠金额
         /// </summary>
         public decimal ZHENLIAOFEIYHJE
         {
-            get;
-            set;
+            get { return zhenLiaoFeiYhje; }
+            set { zhenLiaoFeiYhje = NotNegative(value, "ZHENLIAOFEIYHJE"); }
         }
 
         /// <summary>
@@ -125,22 +134,26 @@
             set;
         }
 
+        private decimal zhenLiaoJsfJe;
+
         /// <summary>
         /// 诊疗结算方金额
         /// </summary>
         public decimal ZHENLIAOJSFJE
         {
-            get;
-            set;
+            get { return zhenLiaoJsfJe; }
+            set { zhenLiaoJsfJe = NotNegative(value, "ZHENLIAOJSFJE"); }
         }
+
+        private decimal zhenLiaoJsfZfbl;
 
         /// <summary>
         /// 诊疗结算方自付比例
         /// </summary>
         public decimal ZHENLIAOJSFZFBL
         {
-            get;
-            set;
+            get { return zhenLiaoJsfZfbl; }
+            set { zhenLiaoJsfZfbl = NotNegative(value, "ZHENLIAOJSFZFBL"); }
         }
 
         /// <summary>
@@ -152,13 +165,27 @@
             set;
         }
 
+        private decimal zhenLiaoJsfYhje;
+
         /// <summary>
         /// 诊疗结算方优惠金额
         /// </summary>
         public decimal ZHENLIAOJSFYHJE
         {
-            get;
-            set;
+            get { return zhenLiaoJsfYhje; }
+            set { zhenLiaoJsfYhje = NotNegative(value, "ZHENLIAOJSFYHJE"); }
+        }
+
+        /// <summary>
+        /// 金额、比例不能为负数
+        /// </summary>
+        private static decimal NotNegative(decimal value, string propertyName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "金额和比例不能为负数");
+            }
+            return value;
         }
 
     }
